In the Revit API stub, a transaction or transaction group gets its name only at construction, and failure handling options cannot be passed to the call that ends a transaction. Add-ins that use Revit's other forms therefore do not build against the stub.

Support creating both without a name, SetName, Start with a name, and Commit and RollBack with options. Null arguments are refused. A refused start keeps the earlier name, and an open transaction must not lose its name. Options given to a successful or failure-processing Commit stay with the transaction. Options given to RollBack have no effect. Existing calls behave as before.

The purpose of these classes is to let add-ins written against Revit build and run without it, so a missing form of a common call is a real gap. Today a Transaction and a TransactionGroup each have one constructor taking a document and a name, and the name has a getter but no setter. The name is therefore fixed before the work begins, even when the add-in only learns a good one later.

The same stiffness shows at the other end. Commit and RollBack each have an overload that takes FailureHandlingOptions, but both are private and are reached only through the parameterless versions, which pass the field. An add-in that wants particular options for one commit must call SetFailureHandlingOptions first. Code that passes them directly, as Revit permits, does not compile.

I treat these as one need: the name and the failure handling should be accepted by the call where the caller decides them. Covering only the name would leave the two private overloads sitting there with the right parameter and the wrong visibility. SubTransaction has neither a name nor options, so it stays out of this.

For construction I add a one-argument constructor to each class that chains to the existing one with an empty string. Chaining keeps the document null check in one place. I prefer an empty string to null because GetName then returns a harmless value before a name is chosen. Start() itself should still refuse a Transaction with no name; it probably tests for null and empty alike, and that is worth confirming when I write the test.

SetName needs a decision about open transactions. Refusing every rename after the start would be the strictest rule, but it would block a sensible use: the add-in places its elements, counts them, and then words the name accordingly. So I allow renaming while open. What I do not allow is emptying the name at that point, because the start has already required one and a commit should never announce a blank. Null is refused always, with the same exception type that the options setter uses.

Take a transaction built as "Place walls" and started. Under the present lines GetName gives "Place walls" until the object is gone, and nothing can alter it. With the new method, SetName("Place 12 walls") makes GetName return "Place 12 walls", while SetName("") on the open transaction throws InvalidOperationException and leaves the name alone. Before the start, SetName("") is accepted, as an empty name in the constructor is, and the start is where it matters.

Starting with a name could be done by moving the whole start logic into a method with a parameter. I would rather leave Start() as the single holder of its rules and wrap it: remember the old name, assign the new one, call Start(), and put the old name back if that throws. Any condition Start() checks then applies to both forms without being written twice, and the exceptions it raises pass through unchanged.

The restoring step matters most when the transaction is already running. Suppose it is open under "Outer" and a caller mistakenly calls Start("Inner"). Start() should refuse a second start, and without the restore the open transaction would go on to commit as "Inner". With it, the exception reaches the caller and GetName still says "Outer". For the same reason I assign the field directly in this overload and do not go through SetName, whose complaint about blank names would otherwise come before the more useful one about the repeated start.

The group gets the same pair, with one difference. Nothing in its constructor demands a name, and I do not want to introduce a requirement that present callers never met. Its SetName therefore refuses only null and has no rule about open groups. The group wrappers in the program construct with a name and then call the parameterless Start, and both of those remain exactly as they are.

For Commit, making the overload public is nearly enough, but not quite. The FailuresAccessor is built from the document and the transaction, not from the options, and I know that the failures code asks the transaction for GetFailureHandlingOptions. If the passed options were used only locally, a preprocessor could be taken from one set while the accessor reported another. So the passed options become the transaction's own just before failures are looked at.

Where that assignment stands is deliberate. It comes after the two state checks, so a refused commit changes nothing. Say the transaction holds options A and a sub-transaction is still open. Today a caller wanting B has to set B first, Commit() throws "A sub-transaction is still open.", and B has already replaced A. With the new overload, Commit(B) throws the same message and GetFailureHandlingOptions still returns A. Once the sub-transaction is closed, Commit(B) goes ahead with B. The parameterless Commit() passes the field to itself, so the assignment does nothing there.

RollBack is different. I open its overload so that callers compile, and I refuse null, but I do not store the options. A rollback here undoes changes and processes no failures, so there is nothing for them to steer. Storing them would also carry a small risk: Commit probably falls back on this same overload when failures call for it, and a preprocessor that had meanwhile set other options on the transaction would see them overwritten. The comment says plainly that they have no effect, so nobody expects more.

Compatibility looks safe to me. The additions are overloads with different parameter counts, so existing calls such as Start(), Commit(), RollBack() and the two-argument constructors bind as they do now. The wrapper that fetches the options, sets them back and later rolls back keeps the same path. The new null checks can only be met by callers of the new public forms, since the options field is initialised and its setter already rejects null.

Tests should pin down the transitions more than the plain assignments. I would check that a nameless transaction refuses to start and then starts with a name, that a second named start throws and keeps the first name, and that a rename while open is what DocumentChanged handlers receive. I would also check that blanking an open name throws, that a commit refused over an open sub-transaction leaves the options untouched, and that a preprocessor passed to Commit is the one consulted. For groups, a named start and a nameless one should both succeed.

@@ -29,6 +29,13 @@
         private int mark;
         private bool disposed;
 
+        // The name may follow later, through SetName or Start(string); a transaction cannot start
+        // without one.
+        public Transaction(Document document)
+            : this(document, string.Empty)
+        {
+        }
+
         public Transaction(Document document, string name)
         {
             this.document = document ?? throw new Exceptions.ArgumentNullException("document");
@@ -44,6 +51,17 @@
         public bool HasStarted() => status != TransactionStatus.Uninitialized;
 
         public bool HasEnded() => status == TransactionStatus.Committed || status == TransactionStatus.RolledBack;
+
+        // The name can also change while the transaction is open; DocumentChanged handlers get the
+        // name that is set when it commits. Only before the start may it be empty.
+        public void SetName(string name)
+        {
+            if (name == null)
+                throw new Exceptions.ArgumentNullException("name");
+            if (status == TransactionStatus.Started && name.Length == 0)
+                throw new Exceptions.InvalidOperationException("An open transaction cannot be left without a name.");
+            this.name = name;
+        }
 
         public FailureHandlingOptions GetFailureHandlingOptions() => failureHandlingOptions;
 
@@ -72,17 +90,40 @@
             return status;
         }
 
+        // Starts the transaction under the given name, which replaces the one set before. When the
+        // start is refused, the earlier name stays.
+        public TransactionStatus Start(string name)
+        {
+            string previousName = this.name;
+            this.name = name ?? throw new Exceptions.ArgumentNullException("name");
+            try
+            {
+                return Start();
+            }
+            catch
+            {
+                this.name = previousName;
+                throw;
+            }
+        }
+
         public TransactionStatus Commit()
         {
             return Commit(failureHandlingOptions);
         }
 
-        private TransactionStatus Commit(FailureHandlingOptions options)
-        {
+        // Commits with the given options, which replace the ones set before.
+        public TransactionStatus Commit(FailureHandlingOptions options)
+        {
+            if (options == null)
+                throw new Exceptions.ArgumentNullException("options");
             if (status != TransactionStatus.Started)
                 throw new Exceptions.InvalidOperationException("The transaction has not been started.");
             if (document.openSubTransactions.Count > 0)
                 throw new Exceptions.InvalidOperationException("A sub-transaction is still open.");
+            // The failures accessor is given the transaction, not the options, so the transaction
+            // has to hold the options in use before failures are processed.
+            failureHandlingOptions = options;
             // Posted failures go to the preprocessor, then to the application's FailuresProcessing
             // handlers; errors left unresolved roll the transaction back.
             FailuresAccessor failures = new FailuresAccessor(document, this);
@@ -116,8 +157,12 @@
             return RollBack(failureHandlingOptions);
         }
 
-        private TransactionStatus RollBack(FailureHandlingOptions options)
-        {
+        // Takes options as Revit does, but a rollback processes no failures here, so they have no
+        // effect and are not kept.
+        public TransactionStatus RollBack(FailureHandlingOptions options)
+        {
+            if (options == null)
+                throw new Exceptions.ArgumentNullException("options");
             if (status != TransactionStatus.Started)
                 throw new Exceptions.InvalidOperationException("The transaction has not been started.");
             while (document.openSubTransactions.Count > 0)
@@ -149,6 +194,12 @@
         private int mark;
         private bool disposed;
 
+        // The name may follow later, through SetName or Start(string).
+        public TransactionGroup(Document document)
+            : this(document, string.Empty)
+        {
+        }
+
         public TransactionGroup(Document document, string name)
         {
             this.document = document ?? throw new Exceptions.ArgumentNullException("document");
@@ -164,6 +215,31 @@
         public bool HasStarted() => status != TransactionStatus.Uninitialized;
 
         public bool HasEnded() => status == TransactionStatus.Committed || status == TransactionStatus.RolledBack;
+
+        // Unlike a transaction, a group may be open without a name, so an empty one is accepted.
+        public void SetName(string name)
+        {
+            if (name == null)
+                throw new Exceptions.ArgumentNullException("name");
+            this.name = name;
+        }
+
+        // Starts the group under the given name, which replaces the one set before. When the start
+        // is refused, the earlier name stays.
+        public TransactionStatus Start(string name)
+        {
+            string previousName = this.name;
+            this.name = name ?? throw new Exceptions.ArgumentNullException("name");
+            try
+            {
+                return Start();
+            }
+            catch
+            {
+                this.name = previousName;
+                throw;
+            }
+        }
 
         public TransactionStatus Start()
         {
